When the birthday response yields no usable age, the code gives up without saying why, so a missing age cannot be traced from the device log. Each way of ending up without an age should leave its own distinct warning. Behaviour otherwise stays the same.

The birthday handling gives up in three situations: the response is not a dictionary, the dictionary has no birthday key, or the value is not in MM/dd/yyyy form. The first two share one condition with a bare return, so nothing is written at that point and they look identical from outside. The third returns just as quietly after the value has been printed, leaving whoever reads the log to work out that the format was the obstacle. These causes call for different follow-up: an unexpected response shape points at the request or the plugin, a missing key probably at permissions or the profile, and a bad format at the parser.

I split the combined condition so that each case has its own message, and give the failed parse one too. A single shared message would be shorter but would keep the first two cases indistinguishable, which is the actual difficulty. Warning level suits this better than error, since a profile without a full birthday is an ordinary outcome. For a response of the wrong shape I include its type name, or the word null, because that is the quickest clue and does not dump the content. The parse warning does not repeat the birthday, as the existing print just above it already shows it.

Take a dictionary holding only an id: today it returns with no output, and afterwards it logs that the response has no birthday key. A value of "03/14" today prints "Birthday is 03/14" and then stops; afterwards the same print is followed by a warning about the form. A value of "03/14/1990" parses and goes on to the age calculation with no new output.

A null response must not break the message itself, so the type lookup is guarded. A value that is not a string becomes null through the cast, fails the parse and reaches the third warning. The comment describing these cases has to mention the warnings. A test should pin one warning per failing case, none for a valid date, and no age set in any failing case.

@@ -260,10 +260,19 @@
 		}
 
 		// A non-dictionary response, a missing key or a value not in MM/dd/yyyy form ends here
-		// without setting an age.
+		// without setting an age; each case logs its own warning.
 		var aHash = o as Dictionary<string, object>;
 		object birthdayValue;
-		if (aHash == null || !aHash.TryGetValue("birthday", out birthdayValue)) return;
+		if (aHash == null)
+		{
+			Debug.LogWarning(String.Format("Birthday response is not a dictionary ({0}), age not set", o == null ? "null" : o.GetType().Name));
+			return;
+		}
+		if (!aHash.TryGetValue("birthday", out birthdayValue))
+		{
+			Debug.LogWarning("Birthday response has no birthday key, age not set");
+			return;
+		}
 		var birthday = birthdayValue as string;
 		print(String.Format("Birthday is {0}", birthday));
 
@@ -272,7 +281,11 @@
 		// falls short of the next whole year.
 		var firstDay = (new DateTime(1, 1, 1));
 		DateTime bday;
-		if (!DateTime.TryParseExact(birthday, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out bday)) return;
+		if (!DateTime.TryParseExact(birthday, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out bday))
+		{
+			Debug.LogWarning("Birthday is not in MM/dd/yyyy form, age not set");
+			return;
+		}
 		var diffSpan = (DateTime.Now - bday);
 		var age = (firstDay + diffSpan).Year - 1;
 
